Parsing a DB2 CREATE PROCEDURE puts the procedure's parameters and declarations on the top statement's symbol table, but they are taken off again only when the whole parse succeeds. If an exception comes out of the declarations or the body, the items stay on the table, and anything that later resolves names there can match variables of a procedure that failed. Whatever this statement puts on the table should come off again however the parse ends. The original exception must still reach the caller unchanged, and a successful parse must behave as it does today.

doParseStatement uses the top statement's symbol table as a stack. It pushes one item per parameter, then one per declaration, parses the body while all of them are in place, and finally runs two loops that pop the declarations and then the parameters. This is sound as long as control actually reaches those two loops.

Nothing guarantees that it does. The pops are ordinary statements after the parsing calls, so an exception out of the doParse call on the declarations, or out of the doParse call on the body, skips them. The table belongs to the top statement and not to this procedure, so the leftovers outlive the call that put them there.

Take a procedure with two parameters and three declarations, and suppose a body statement throws. At that moment five items from this procedure are on top of the table. Under the present lines neither pop loop runs, so all five stay. If the failure comes while the declarations are being parsed, none of them has been pushed yet and the two parameters stay.

The consequence is quieter than the exception itself. If something further up catches the exception and goes on using the same top statement, a later lookup can probably find a parameter or variable that belongs to the failed procedure. Whether a particular caller does that still has to be checked, but the table should not depend on the answer. A statement that pushes should clean up after itself.

The remedy is to move the cleanup into a finally block. The existing parsing code becomes the private method parseProcedureNode, and doParseStatement calls it inside a try whose finally runs popPushedSymbols. I prefer this to wrapping a try around the middle of the method, because that would push an already deeply nested block one level further in and bury a small change in behaviour under whitespace. With the split, the parsing logic keeps its shape and the guarantee is readable in a few lines at the top.

The finally block cannot simply reuse the present loops. They take their bounds from getParameterDeclarations().size() and getDeclareStmts().size(), which tell how many items there are to push and not how many have been pushed. With three declarations and a failure while they are being parsed, a loop over the declaration list would pop three items that were never pushed, eating the parameters and then something that belongs to an enclosing statement. That is worse than leaving items behind.

So the cleanup has to know what really happened. pushSymbol pushes one item and then increments pushedSymbolCount, and popPushedSymbols pops until that count is zero. The increment comes after the push, so a push that throws is not counted. For the body failure the count is five and five pops follow; for the declaration failure it is two and two pops follow. If the push loop itself stops after the first declaration, the count is three, which is again right.

A single counter is enough for both kinds of item. The present code pops declarations first and parameters second, with nothing between the two loops except the end of the compound block, and pop takes the top item whichever kind it is. Popping five in one run therefore removes the same five items in the same order as three followed by two. Keeping two counters would only preserve a distinction that no code acts on.

I keep the count in a field and not in a local passed by reference, because both helpers need it and the value has to survive the exception that ends parseProcedureNode. popPushedSymbols lowers the count before each pop, so the loop ends even if a pop misbehaves, and the field is back at zero when the loop is done. A second parse of the same object therefore starts clean. A procedure nested inside another would be a different object with its own count, and its finally block runs before the outer one during unwinding, so the stack order holds.

I considered catching the exception and turning it into a return code or a wrapping exception. Either would change what callers get today, and a return code would hide the cause. A try with only a finally lets the original exception through with its type, message and stack trace intact, which is what someone diagnosing a parser failure needs. The only difference on the failing path is the state of the table.

One limit deserves to be stated. The count covers only what this statement pushes. If some other kind of nested statement pushes its own items, throws and leaves them there, the pops here take those from the top first and some of this procedure's items remain. Clearing that up would mean restoring the table to a remembered depth, and here I rely only on the push and pop operations already in use. Other statement types that follow the same pattern probably deserve the same treatment, each in its own place.

On the successful path the outcome is the same. The items are pushed with the same kinds, 9 for parameters and 10 for declarations, and in the same order, and the declarations still go into getDeclareStatements() right after being pushed. The pops now happen just after result has been set to 0 and not just before, which no caller can observe because they still happen before doParseStatement returns. When there is no root node nothing is pushed, so the count is zero and the table is not touched.

The public surface stays put too. The command detector creates this class through its constructor with the vendor, and the visitor has a postVisit overload that takes the type; neither depends on anything that moves. The comments do need care: the one at the parameter loop says that the pops near the end must match the pushes by hand, which is no longer how it works, and the header's promise to pop before returning should also cover the failing case.

A test should pin the failing path first: a procedure with two parameters and three declarations whose body throws, with one marker item already on the top statement's table. Afterwards the marker should be the top item, and the exception seen by the caller should be the one that was thrown. A second case should throw while the declarations are parsed, because a cleanup based on list sizes would get that one wrong by removing the marker. A third should parse a valid procedure and check for a return value of 0 and the marker on top, so that the ordinary path is shown to be balanced as well.

@@ -4,7 +4,8 @@
  * It then parses the compound body, declarations first and body statements second, and stores each
  * in the inherited declare and body lists. While parsing, it pushes parameters and declarations
  * onto the top statement's symbol table so nested statements can resolve them, and pops them again
- * before returning. acceptChildren walks parameters, declarations and body in that order.
+ * before returning, also when an exception ends the parse early. acceptChildren walks parameters,
+ * declarations and body in that order.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -19,6 +20,12 @@
         /// getProcedureName both return it.
         /// </summary>
         private TObjectName procedureName;
+
+        /// <summary>
+        /// Number of items this procedure has pushed onto the top statement's symbol table and not
+        /// yet popped. It is zero whenever no parse is running.
+        /// </summary>
+        private int pushedSymbolCount = 0;
 
         public TDb2CreateProcedure(EDbVendor dbvendor)
             : base(dbvendor)
@@ -59,7 +66,30 @@
             return procedureName;
         }
 
+        /// <summary>
+        /// Parses the procedure from its root node. Returns -1 when there is no root node, and 0
+        /// once parameters, declarations and body have been parsed.
+        ///
+        /// An exception from a nested statement reaches the caller unchanged, but the items this
+        /// procedure pushed onto the symbol table are popped first.
+        /// </summary>
         public override int doParseStatement(TCustomSqlStatement psql)
+        {
+            try
+            {
+                return parseProcedureNode(psql);
+            }
+            finally
+            {
+                popPushedSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for doParseStatement. Items pushed here through pushSymbol are left on
+        /// the symbol table; doParseStatement pops them.
+        /// </summary>
+        private int parseProcedureNode(TCustomSqlStatement psql)
         {
             int result;
             if (rootNode == null)
@@ -73,14 +103,14 @@
                 base.doParseStatement(psql);
                 procedureName = tcreateproceduresqlnode.getProcedureName();
                 setParameterDeclarations(tcreateproceduresqlnode.getParameters());
-                // Each parameter goes onto the symbol table before the body is parsed. The pops
-                // near the end must match this count: two parameters mean two pushes here and two
-                // pops later.
+                // Each parameter goes onto the symbol table before the body is parsed. pushSymbol
+                // counts the pushes, so two parameters mean two pops in doParseStatement, whether
+                // the rest of the parse succeeds or throws.
                 if (getParameterDeclarations() != null)
                 {
                     for (int i = 0; i <= getParameterDeclarations().size() - 1; i++)
                     {
-                        getTopStatement().getSymbolTable().push(new TSymbolTableItem(9, this, getParameterDeclarations().getParameterDeclarationItem(i)));
+                        pushSymbol(new TSymbolTableItem(9, this, getParameterDeclarations().getParameterDeclarationItem(i)));
                     }
                 }
                 if (tcompoundsqlnode != null)
@@ -92,7 +122,7 @@
                         tcompoundsqlnode.getDeclareStmts().doParse(this, ESqlClause.elz);
                         for (int i = 0; i <= tcompoundsqlnode.getDeclareStmts().size() - 1; i++)
                         {
-                            getTopStatement().getSymbolTable().push(new TSymbolTableItem(10, this, tcompoundsqlnode.getDeclareStmts().getStatementSqlNode(i).getStmt()));
+                            pushSymbol(new TSymbolTableItem(10, this, tcompoundsqlnode.getDeclareStmts().getStatementSqlNode(i).getStmt()));
                             getDeclareStatements().add(tcompoundsqlnode.getDeclareStmts().getStatementSqlNode(i).getStmt());
                         }
                     }
@@ -100,36 +130,42 @@
                     {
                         // Body statements are parsed while both parameters and declarations are on
                         // the symbol table. With two parameters and three declarations, five items
-                        // from this procedure sit on top during this call.
+                        // from this procedure sit on top during this call. If it throws,
+                        // doParseStatement still pops all five.
                         tcompoundsqlnode.getStmts().doParse(this, ESqlClause.elz);
                         for (int i = 0; i <= tcompoundsqlnode.getStmts().size() - 1; i++)
                         {
                             getBodyStatements().add(tcompoundsqlnode.getStmts().getStatementSqlNode(i).getStmt());
                         }
                     }
-                    // Pops the declarations pushed above, which sit on top of the parameters.
-                    // Afterwards only this procedure's parameters remain on the table from this
-                    // call.
-                    if (tcompoundsqlnode.getDeclareStmts() != null)
-                    {
-                        for (int i = 0; i <= tcompoundsqlnode.getDeclareStmts().size() - 1; i++)
-                        {
-                            getTopStatement().getSymbolTable().pop();
-                        }
-                    }
-                }
-                // Pops the parameters last, leaving the top statement's symbol table as it was
-                // before this procedure was parsed.
-                if (getParameterDeclarations() != null)
-                {
-                    for (int i = 0; i <= getParameterDeclarations().size() - 1; i++)
-                    {
-                        getTopStatement().getSymbolTable().pop();
-                    }
                 }
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pushes one item onto the top statement's symbol table and counts it. The count goes up
+        /// only after the push, so an item that never reached the table is never popped.
+        /// </summary>
+        private void pushSymbol(TSymbolTableItem item)
+        {
+            getTopStatement().getSymbolTable().push(item);
+            pushedSymbolCount++;
+        }
+
+        /// <summary>
+        /// Pops as many items as pushSymbol has pushed: the declarations, which sit on top, and
+        /// then the parameters. The number comes from the pushes made and not from the list sizes,
+        /// because a parse that throws may have pushed only some of the items.
+        /// </summary>
+        private void popPushedSymbols()
+        {
+            while (pushedSymbolCount > 0)
+            {
+                pushedSymbolCount--;
+                getTopStatement().getSymbolTable().pop();
+            }
         }
 
         public override void accept(TParseTreeVisitor v)
